Asking the leading player banner to show a second player while the first is still up overwrites the first at once. Its name, stat line and portrait vanish before anyone can read them, and the running animation is not restarted for the newcomer. Each banner should get its full turn, with its own animation from the start, and later requests should wait in order. If fresher figures arrive for a stat already waiting, only the latest should appear. Stopping or re-initializing must discard whatever waits. The length of a turn should follow the existing animation delay and be tunable in the inspector.

Show today treats the panel as if it were always free. It calls gameObject.SetActive(true), writes the nickname, the two description texts and the position icon, and finally sets portrait.overrideSprite. Nothing in that sequence asks whether another player is already being presented.

When the panel is already active, SetActive(true) does nothing. The new player's details land on top of the old ones in the middle of whatever the animator is playing. Any delayed play that aniEvent has scheduled for the first banner stays on the first banner's clock, so the second player may get only the tail of the first one's time on screen.

This matters because GameAnalyzer calls Show separately for Score, Block, Steal, Rebound and Assist, and calls Stop as well. Whether two of those fall close together depends on the timing in that class, which still has to be checked, but nothing in the panel protects against it. The panel owns the animation and the display time, so the waiting belongs here and not in every caller.

Take a Score banner for 23 points at second 0 and a Block banner for 5 at second 1. With the localized pattern given in the comment, the Score banner reads Points and 23 PTS. Under the present lines it disappears at second 1, when the Block texts overwrite it. With the new behaviour and the default values, Score keeps the panel until about second 6, and Block then takes it with its own animation.

The hold needs a length. The existing time field, 4 seconds by default, covers only the wait before aniEvent replays a state, which is probably the fade-out. A separate absolute duration would drift from it as soon as somebody tunes time on the prefab. I prefer a margin on top, holdMargin, 2 seconds by default, so that the hold is time plus holdMargin. The right margin depends on the entry and fade clips, so the value should be checked against the prefab.

For the clock I use Update with a countdown. A coroutine is the obvious alternative, since the class already uses them, but it fits badly here. Stop calls StopAllCoroutines, and switching the object off ends its coroutines too, which is exactly what I want to happen between two banners. A queue that lived in a coroutine would kill itself at every handover. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both alike.

At each handover the panel is switched off and on again. That ends the previous banner's delayed play and should bring the animator back to its default state, so the entry plays from the beginning. It also applies to a banner requested after the previous hold has run out while the panel is still active, where today the animation simply carries on. I expect the entry clip to be the animator's default state, and that is worth confirming in the prefab.

What waits is a small Banner object holding the finished texts, the icon path and the portrait, not the LeadPlayerData itself. The analyzer probably keeps updating its figures, and a banner that changed while waiting would be hard to reason about. Resolving everything inside Show also keeps failures where they are now. A table id missing from spriteBundles still throws from the caller's Show call instead of surfacing later in Update.

There is one visible difference in that failure case. At present the panel is already active and its texts already replaced by the time the portrait lookup throws. With the content built first, the exception leaves the panel exactly as it was. The same holds for a localized string without the backslash and n or without the placeholder, where Substring still throws, but before anything on screen has changed.

Waiting entries can go stale, so I keep at most one for each point type. If a Block banner with 5 is waiting and a Block request with 6 arrives at second 3, the newer one takes its place in the line and the 5 is never shown. This also bounds the backlog by the number of point types, without an arbitrary cap. A request of the same type as the banner on screen is not merged with it, because the visible one has started its turn; the new one simply waits.

Show always puts its banner in the list first and then presents the head of the list if the panel is free. Free means either that the object is inactive or that holdRemaining has run out. The activity check is important: if something else deactivates the panel, Update stops counting, and a test on the countdown alone would leave every later request waiting for good. With the check, the next Show wakes the panel and the oldest waiting banner goes first.

Stop has to clear the list, otherwise banners from before the stop would turn up after the next Show. Initialize does the same, because leftovers from an earlier set of characters should not lead the new one. Neither has to reset holdRemaining, since both leave the object inactive and that already counts as free.

When a hold ends and nothing is waiting, the panel is left alone. It stays active in whatever state the animator has reached, as it does now, until Stop or another request comes. I do not want to start hiding it automatically, because the animation probably takes care of the fade. The signatures of Show, Stop and Initialize stay the same, and a single request on an inactive panel still appears immediately.

A play mode test should pin down the handover: two requests of different types, the first still on screen before time plus holdMargin has passed and the second after it. Others should cover a repeated type while one is waiting, where only the later figure appears, Stop followed by Show, where the new banner comes up at once and nothing older follows, and a panel deactivated from outside during a hold. One more should request a character whose portrait is not cached and check that the call throws while the texts on screen stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a broadcast banner for a standout player with their name, a localized stat line, a
  * position icon and a portrait. Initialize must run first, because it caches the portraits that
- * Show looks up by table id. Stop hides the panel and halts its animation, and aniEvent replays a
+ * Show looks up by table id. A banner requested while another holds the panel waits its turn. Stop
+ * hides the panel, halts its animation and drops the waiting banners, and aniEvent replays a
  * named animation state after a delay.
  */
 using UnityEngine;
@@ -30,12 +31,37 @@
 		/// </summary>
 		[Header("Animation Fade Out Time")]
 		public float time = 4.0f;
+		/// <summary>
+		/// Seconds a banner keeps the panel beyond time, to cover its entry and fade out.
+		/// </summary>
+		public float holdMargin = 2.0f;
 		public Color[] positionColorSet;
 
 		/// <summary>
 		/// Portrait sprites keyed by character table id, filled by Initialize and read by Show.
 		/// </summary>
 		private Dictionary<int, Sprite> spriteBundles = new Dictionary<int, Sprite>();
+
+		/// <summary>
+		/// Content of one banner, resolved by Show so that later stat changes do not alter it.
+		/// </summary>
+		private class Banner
+		{
+			public GameAnalyzer.PointType pointType;
+			public string nickName;
+			public string details;
+			public string points;
+			public string positionPath;
+			public Sprite portrait;
+		}
+
+		/// <summary>
+		/// Banners waiting for the panel, oldest first, at most one per point type.
+		/// </summary>
+		private List<Banner> pendingBanners = new List<Banner>();
+
+		// Seconds the banner on screen still holds the panel; zero or less means its turn is over.
+		private float holdRemaining = 0.0f;
 
 		void Awake()
 		{
@@ -49,6 +75,8 @@
 		public bool Initialize(List<Character> characters)
 		{
 			gameObject.SetActive(false);
+
+			pendingBanners.Clear();
 
 			for( int i = 0; i < characters.Count; i++)
 			{
@@ -68,8 +96,9 @@
 			}
 
 
-			gameObject.SetActive(true);
-			nickName.text = data.character.nickName;
+			Banner banner = new Banner();
+			banner.pointType = data.pointType;
+			banner.nickName = data.character.nickName;
 			string description = null;
 			switch(data.pointType)
 			{
@@ -82,8 +111,8 @@
 			// The localized text must contain a backslash followed by n and a {0} placeholder. For
 			// example, with Points\n{0} PTS and 23 points, the details read Points and the points
 			// read 23 PTS.
-			descriptionDetails.text =  description.Substring(0, description.IndexOf("\\n"));
-			descriptionPoints.text =  string.Format(description.Substring(description.IndexOf("{0}")), data.points);
+			banner.details = description.Substring(0, description.IndexOf("\\n"));
+			banner.points = string.Format(description.Substring(description.IndexOf("{0}")), data.points);
 			string positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_C.png";
 			switch(data.character.gamePosition)
 			{
@@ -94,14 +123,58 @@
 			case Character.GamePosition.SF: positionPath = "Assets/FBGame/Res/UIResources/PositionIcons/position_SF.png"; break;
 			}
 
-			AssetBundleLoader.LoadSprite(positionPath, positionImage);
+			banner.positionPath = positionPath;
 
 			// Throws if Initialize did not cache this character's table id.
-			portrait.overrideSprite = spriteBundles[data.character.table.id];
+			banner.portrait = spriteBundles[data.character.table.id];
+
+			// Newer figures take the place of a waiting banner of the same point type.
+			int waiting = pendingBanners.FindIndex(b => b.pointType == banner.pointType);
+			if(waiting >= 0)
+			{
+				pendingBanners[waiting] = banner;
+			}
+			else
+			{
+				pendingBanners.Add(banner);
+			}
+
+			// The hold only counts down while the panel is active, so an inactive panel is free.
+			if(!gameObject.activeSelf || holdRemaining <= 0.0f)
+			{
+				ShowNext();
+			}
+		}
+
+		void Update()
+		{
+			holdRemaining -= Time.deltaTime;
+			if(holdRemaining <= 0.0f && pendingBanners.Count > 0)
+			{
+				ShowNext();
+			}
+		}
+
+		private void ShowNext()
+		{
+			Banner banner = pendingBanners[0];
+			pendingBanners.RemoveAt(0);
+
+			// Switching the panel off first restarts its animation and cancels the delayed play
+			// that belongs to the previous banner.
+			gameObject.SetActive(false);
+			gameObject.SetActive(true);
+			nickName.text = banner.nickName;
+			descriptionDetails.text = banner.details;
+			descriptionPoints.text = banner.points;
+			AssetBundleLoader.LoadSprite(banner.positionPath, positionImage);
+			portrait.overrideSprite = banner.portrait;
+			holdRemaining = time + holdMargin;
 		}
 
 		public void Stop()
 		{
+			pendingBanners.Clear();
 			StopAllCoroutines ();
 			if(animator != null)
 			{
